When saving the chosen interface language fails, the settings screen says nothing and keeps no record, and a failed scanner load leaves only a short status text. Both failures should leave a diagnostic record with full error details, so support can find the cause. What the user sees should stay the same.

In the language command, the write of AppLanguage sits in a try whose catch is bare and empty. By then the interface has already switched in memory, and the code goes on to the usual switch message. A failed save therefore looks exactly like a successful one, and the choice is probably gone at the next start with nothing to explain it. The scanner failure handler is milder but still thin: it puts ex.Message into StatusMessage and drops the exception type, the inner exceptions and the stack. StatusMessage is a single slot, so the next message replaces even that.

I want both handlers to write the whole exception to System.Diagnostics.Trace. Showing the language error in StatusMessage would not work, because the switch message is assigned right after the catch and would overwrite it. Letting the save exception escape would turn a tolerated failure into a command error, which is a behaviour change nobody needs here. An injected logger would mean changing how the view model is constructed, too much for two records. Trace needs no new dependency, and it also works in release builds as long as TRACE is defined, which is the usual project default.

Take langCode "en" and a save that throws InvalidOperationException("locked"). At present the exception disappears. With the change, a warning names the requested code "en", the value of SelectedLanguage and the full exception, and the same switch message follows. Now take a scanner load that throws TimeoutException("no reply") while two entries are listed. The status still receives "no reply" through SetI.T016, and the trace also records the count 2, the current SelectedScanner and the exception with its type and stack. The count and selection help tell whether the failure came before or after the list was touched.

The exception goes in as a format argument rather than being joined into the format string, so braces in an error text cannot break the formatting. The comments beside both handlers need to match, since one says that the exception is swallowed. A test should attach a TraceListener, make each service throw, and check for one warning containing the exception type, with StatusMessage the same as before and no exception leaving either method.

@@ -134,11 +134,17 @@
         try
         {
             // The language is already switched in memory at this point. If the save throws, the
-            // exception is swallowed and the switch message below is still shown.
+            // exception is only traced and the switch message below is still shown.
             await _appSettingsService.SetValueAsync("AppLanguage", langCode, "Appearance", LocalizationService.Instance["SetV.S092"]);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The user sees no sign of this failure, so the trace is the only record of it.
+            Trace.TraceWarning(
+                "Could not save AppLanguage '{0}' (language in use: '{1}'): {2}",
+                langCode,
+                SelectedLanguage,
+                ex);
         }
 
         // The Vietnamese message comes from the resource table, while the English message is a
@@ -480,10 +486,16 @@
         }
         catch (Exception ex)
         {
-            // After a failure the hint is shown again unless it was dismissed, and the exception
-            // text goes into the status.
+            // After a failure the hint is shown again unless it was dismissed. The status gets only
+            // the exception text and a later message can replace it, so the full exception is also
+            // traced, together with the list size and selection at that moment.
             ShowScannerSetupHint = !IsScannerSetupHintDismissed;
             StatusMessage = LocalizationService.Instance.Format("SetI.T016", ex.Message);
+            Trace.TraceWarning(
+                "Could not load scanners ({0} listed, selected: '{1}'): {2}",
+                Scanners.Count,
+                SelectedScanner,
+                ex);
         }
     }
 
